The group signal fallback in NamurRepository is spelled out as 32 hand-typed entries, although it follows a simple pattern: the first 24 signals count upwards and the last eight count downwards. That reversal is easy to miss, and a typo in one entry would be hard to spot. The repository also holds on to the whole dataset after loading, although only loading needs it. Please simplify the loading so that the numbering pattern is obvious and nothing is kept longer than needed. Every signal must resolve to the same identifier as today, and callers must notice no difference.

The fallback for datasets without a group signal mapping is a static dictionary with 32 literal pairs. Reading down it, keys 0x0001 to 0x0018 go with PZD_77 to PZD_100, one step up each time. Then key 0x0019 jumps to PZD_108, and the identifiers fall by one until 0x0020 reaches PZD_101. So the whole table carries two facts, and it takes 32 rows to say them.

The cost of that shape is in reading and checking it. A wrong digit in one of the rows would look like all the others, and nothing in the structure would give it away. The comment above the table does mention that the last eight keys run in descending order, but it leaves the reader to confirm this row by row. I want the code itself to say where the direction turns.

The second awkward thing is how Load gets its input. The constructor stores the dataset in a field, Create calls Load straight afterwards, and Load reads the Namur definition through that field three times. Loading is a single step that happens before Create returns, so the dataset is really an argument to Load and not part of the repository's state. Keeping it in a field suggests it matters later, and it also keeps the dataset reachable for as long as the repository lives.

For the fallback I describe each run by four values: the first signal number, how many signals it covers, the identifier number it starts with, and the step. The ascending run is 0x0001, 24, 77 and 1. The descending run is 0x0019, 8, 108 and -1. One small private method turns such a description into entries in the lookup, and another one calls it for the two runs. Named arguments at those two calls matter, because four bare numbers in a row would only swap one puzzle for another.

Working through the boundary shows that the results hold. For signal 0x0018 the table gives PZD_100 today; in the new form it is the last entry of the first run, with offset 23, and 77 plus 23 is 100. For signal 0x0019 the table gives PZD_108; it is offset 0 of the second run, so it starts at 108. For 0x0020 the offset is 7, and 108 minus 7 gives 101, which matches the last row of the table.

The extent is the same too. Twenty-four signals from 0x0001 end at 0x0018, and eight from 0x0019 end at 0x0020, so the runs meet without a gap or an overlap. That matters because the lookup is filled with Dictionary.Add, which throws on a repeated key. A signal such as 0x0021 has no entry under either form, so the fallback does not start answering for numbers it leaves unmapped today.

I considered a single formula with a condition inside the loop, something that adds 76 up to 24 and subtracts from 133 afterwards. It would be shorter, but 133 appears nowhere in the domain and would need its own explanation. An array of identifiers in signal order would drop the keys yet still list 32 strings and still hide the reversal. Two runs through one method keep the real start numbers in plain sight.

There is one thing the table does better: a text search for an identifier such as PZD_90 finds its row, and with computed names it does not. I accept that, and I put the four end identifiers in the comment on the method, so that a search for those still leads there and a reader can place anything between them. The strings are also built on each fallback load instead of being shared from a static table. That is 32 short strings per repository, which I consider negligible next to loading a dataset.

The key types get simpler along the way. The table is keyed by ushort while the lookup is keyed by uint, and a comment has to explain the widening. When the run method takes its first signal as uint and writes straight into the lookup, there is no second key type, and that part of the comment has no reason to stay. The identifier number is a positive int in both runs, so joining it to the PZD_ prefix gives plain digits, just as in the literals.

The choice between the two sources must not move. The fallback applies only when GroupSignalMapping is null; an empty mapping still leaves the lookup empty. It is tempting to treat empty like null while tidying, but that would change what such a dataset resolves to, so I keep the null comparison and the sentence that explains it. When the mapping is present, its entries are still added one by one, so a mapping that lists the same GroupSignalId twice still makes loading throw.

With the dataset passed to Load, I read NamurDefinition once into a local and use that for the triggers and for the mapping. A dataset without a Namur definition still fails on the first access to NamurData, as the existing remark on Create warns, and that remark stays true as worded. Reading the property once instead of repeatedly only matters if its getter does some work, and it is probably plain data. The constructor stays private and simply loses its parameter, so Create remains the way to get an instance. The summary at the top of the file calls the fallback a table of 32 entries, and that wording has to follow.

For callers nothing changes. The device status factories walk GroupEvtTriggerList and pass each group signal to GetDataObjectId, and both members keep their signatures. The triggers are still made in the order of the NamurData entries with the same four values, so whatever those factories build from them rests on the same input.

A test worth having creates a repository from a dataset whose GroupSignalMapping is null and compares all 32 signals against a literal list of expected identifiers. The list belongs in the test, written out, because repeating the arithmetic there would only repeat a mistake. The rows around 0x0018 and 0x0019 and the final 0x0020 are the ones most likely to catch an error in a count or a step. Two smaller cases complete it: an empty mapping that resolves nothing, and a mapping with its own entry for 0x0001 that wins over PZD_77.

@@ -2,7 +2,7 @@
  * Builds, from a dataset's Namur definition, a list of group event triggers and a lookup from
  * group signal numbers to process-data identifiers. Create constructs the repository and loads
  * both collections in one step, so callers only see filled data. If the dataset has no group
- * signal mapping, a built-in table of 32 entries fills the lookup instead. GetDataObjectId then
+ * signal mapping, a built-in rule for 32 signals fills the lookup instead. GetDataObjectId then
  * resolves a signal number through that lookup.
  */
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.Files;
@@ -25,8 +25,6 @@
 
     public class NamurRepository : IDisposable
     {
-        private readonly Dataset _dataset;
-
         /// <summary>
         /// Keys are group signal numbers. Dictionary.Add throws on a repeated key, so a mapping
         /// that lists the same GroupSignalId twice makes Load throw.
@@ -35,9 +33,8 @@
 
         public List<GroupEventTrigger> GroupEvtTriggerList { get; } = new List<GroupEventTrigger>();
 
-        private NamurRepository(Dataset dataset)
+        private NamurRepository()
         {
-            _dataset = dataset;
         }
 
         /// <summary>
@@ -46,8 +43,8 @@
         /// </summary>
         public static NamurRepository Create(Dataset dataset)
         {
-            var namurRepository = new NamurRepository(dataset);
-            namurRepository.Load();
+            var namurRepository = new NamurRepository();
+            namurRepository.Load(dataset);
 
             return namurRepository;
         }
@@ -66,9 +63,11 @@
         {
         }
 
-        private void Load()
+        private void Load(Dataset dataset)
         {
-            foreach (var ct in _dataset.NamurDefinition.NamurData)
+            var namurDefinition = dataset.NamurDefinition;
+
+            foreach (var ct in namurDefinition.NamurData)
             {
                 var groupEvtTrigger = new GroupEventTrigger()
                 {
@@ -82,18 +81,14 @@
             }
 
             // The fallback is used only when the mapping is null. An empty but non-null mapping
-            // leaves the lookup empty. The fallback's ushort keys widen to uint implicitly when
-            // they are added.
-            if (_dataset.NamurDefinition.GroupSignalMapping == null)
+            // leaves the lookup empty.
+            if (namurDefinition.GroupSignalMapping == null)
             {
-                foreach (var kvp in CollectivDeclarationIdDictionary)
-                {
-                    _signalMapping.Add(kvp.Key, kvp.Value);
-                }
+                AddFallbackSignalMapping();
             }
             else
             {
-                foreach (var ct in _dataset.NamurDefinition.GroupSignalMapping)
+                foreach (var ct in namurDefinition.GroupSignalMapping)
                 {
                     _signalMapping.Add(ct.GroupSignalId, ct.ProcDataId);
                 }
@@ -101,44 +96,25 @@
         }
 
         /// <summary>
-        /// Keys run from 0x0001 to 0x0020. The last eight keys map to identifiers in descending
-        /// order.
+        /// Covers signal numbers 0x0001 to 0x0020 in two runs. The first 24 map to PZD_77 up to
+        /// PZD_100, and the last eight map to PZD_108 down to PZD_101.
         /// </summary>
-        private static readonly IDictionary<ushort, string> CollectivDeclarationIdDictionary
-            = new Dictionary<ushort, string>
+        private void AddFallbackSignalMapping()
+        {
+            AddSignalRun(firstSignal: 0x0001, count: 24, firstProcData: 77, step: 1);
+            AddSignalRun(firstSignal: 0x0019, count: 8, firstProcData: 108, step: -1);
+        }
+
+        /// <summary>
+        /// Maps count consecutive signal numbers, starting at firstSignal. The identifier number
+        /// starts at firstProcData and changes by step from one signal to the next.
+        /// </summary>
+        private void AddSignalRun(uint firstSignal, int count, int firstProcData, int step)
+        {
+            for (var i = 0; i < count; i++)
             {
-                { 0x0001, "PZD_77" },
-                { 0x0002, "PZD_78" },
-                { 0x0003, "PZD_79" },
-                { 0x0004, "PZD_80" },
-                { 0x0005, "PZD_81" },
-                { 0x0006, "PZD_82" },
-                { 0x0007, "PZD_83" },
-                { 0x0008, "PZD_84" },
-                { 0x0009, "PZD_85" },
-                { 0x000A, "PZD_86" },
-                { 0x000B, "PZD_87" },
-                { 0x000C, "PZD_88" },
-                { 0x000D, "PZD_89" },
-                { 0x000E, "PZD_90" },
-                { 0x000F, "PZD_91" },
-                { 0x0010, "PZD_92" },
-                { 0x0011, "PZD_93" },
-                { 0x0012, "PZD_94" },
-                { 0x0013, "PZD_95" },
-                { 0x0014, "PZD_96" },
-                { 0x0015, "PZD_97" },
-                { 0x0016, "PZD_98" },
-                { 0x0017, "PZD_99" },
-                { 0x0018, "PZD_100" },
-                { 0x0019, "PZD_108" },
-                { 0x001A, "PZD_107" },
-                { 0x001B, "PZD_106" },
-                { 0x001C, "PZD_105" },
-                { 0x001D, "PZD_104" },
-                { 0x001E, "PZD_103" },
-                { 0x001F, "PZD_102" },
-                { 0x0020, "PZD_101" }
-            };
+                _signalMapping.Add(firstSignal + (uint)i, "PZD_" + (firstProcData + i * step));
+            }
+        }
     }
 }
